After a record is viewed or posted from the document tracking list, the grid reloads with whatever filters are on screen at that moment, not the ones that produced the list. If someone has changed a filter without pressing the query button, closing the dialog swaps the list for a different one, and the record just worked on may vanish. The reload should repeat the last query that actually ran, while still judging document status against the current server time. Pressing the query button must behave as it does today, and so must the reload when nothing has been queried yet.

Both dialog paths end the same way. The view handler shows frmDocTrackDetail and then calls UBQuery_Click(null, null), and the post handler does the same after its own dialog. The comment in the view handler says it outright: the query runs again and uses the filters currently on screen. So what is meant as a refresh is really a fresh query, and the two only agree when nobody has touched a filter since the list was loaded.

That is easy to break without noticing. UBQuery_Click takes its inputs straight from the controls: the stage option comes from UOSQueryManner.Value, the time option from UOSTimeManner.Value, the agent from UCAgent.Value. Nothing records which values produced the rows in dsJob. A user who loads a list, starts setting up the next search and then opens one more record from the list still in front of them gets the half-prepared search applied when the dialog closes.

Take a concrete case. The user queries with the stage option on "Recv" and every other filter unused, then moves the option to "Return" without querying, and opens a record. Say the server time is 2024-05-06 10:35 when the dialog closes. The present code builds BackToCustDate<='2024-05-06 10:35' as its first condition, so the list of received documents is replaced by the list of returned ones. What should come back is RecvDate<='2024-05-06 10:35' AND (PostDate>='2024-05-06 10:35' OR PostDate IS NULL), the same question as before asked at the new time.

The obvious repair is to keep the finished WHERE text in a field and send it again. I don't want that, because the stage condition has the server time baked into it. Suppose the "Recv" list is loaded at 10:30 and a document is posted with a PostDate of 10:32. Re-sending the stored text would test PostDate>='2024-05-06 10:30', which is true for 10:32, so the posted document would stay in the list of documents not yet posted. The present code gets this right by reading the time again, and I must not lose that while fixing the other half.

Another option is to put the controls back to their earlier values before refreshing. That would throw away the input the user has just started on, and would fire whatever change events the controls carry. Locking the filters after a query would be worse still. The screen should stay as the user left it, and only the reload should look back.

So I split the query by what depends on the clock. The stage condition depends on it; the other seven conditions are settled once the user presses the button. I keep two fields, sLastQueryManner for the raw stage option and sLastFilter for the seven joined conditions. BuildStageCondition turns the option into SQL at the moment the query runs, with the same four stage expressions and the same "1=1" for "All" that the handler holds today.

RunQuery then becomes the single place that talks to WCFLayer.GetDataSetBySPCondition. It takes the option and the filter, puts the stage condition in front, fetches the data and binds it. UBQuery_Click passes in what it has just read from the screen, and RefreshList passes in the remembered pair. The clause for a button press comes out exactly as before: WHERE, then eight bracketed conditions joined by AND, in the same order, with the same procedure name.

The filter is handed to string.Format as an argument and never as the format string. That matters because conditions such as the agent one contain values, and a value with a curly brace in it would break a second formatting pass if I had stored a template with a hole for the time. Keeping the option separate avoids the question altogether.

When to remember the pair is the next decision. If I stored it before the fetch and the fetch failed, the grid would still show the older rows while the fields described a query that never delivered. So RunQuery assigns both fields only after the data set has come back, next to dsJob, which they describe. Likewise, if the query handler leaves early because an input is missing, which it probably does for the date range, RunQuery is never reached and the earlier pair stays in force. A refresh no longer goes through that input checking either, so an incomplete new search cannot block it.

There is one state with nothing to repeat: the post dialog can be opened before any query has run. Today closing it runs a query with the filters on screen, and I keep that. RefreshList checks sLastFilter for null and falls back to UBQuery_Click(null, null). Null is a safe marker, because a filter built by the handler always contains its brackets and joining words and so is never null. From then on that query counts as the last one.

An option value that matches none of the known cases currently leaves the first condition empty, which yields a clause with empty brackets that the server should reject. BuildStageCondition returns string.Empty there, so that outcome does not shift. I have no reason to turn an unknown option into a silent "show everything", and it isn't part of this problem.

Error handling follows the form's habit. Today a failed refresh is caught inside UBQuery_Click, reported with the operator ID and rethrown to the dialog handler. RefreshList has the same catch, so a failure while repeating the query is still reported at that level and still reaches the handler above. The two private helpers have no catch of their own, since everything that calls them sits inside one already, and a further layer would only multiply the reports.

Some comments have to move with the code. The note on dsJob names UBQuery_Click as the place that assigns it, which will be RunQuery. The remark about a fixed eight-slot template becomes seven slots, as the stage condition no longer lives in the handler, and the overview at the top should say that the dialogs repeat the last query. The form's constructor is untouched, and it is the only thing I know to be used from outside these lines, so nothing beyond the form needs to follow.

A test should pin the clause that reaches the service. Query with "Recv", switch the option to "Return", close a dialog, and expect a clause on RecvDate and PostDate carrying the later time. Then press the query button and expect BackToCustDate. Two more cases are worth holding: a fetch that throws must leave the earlier pair to be repeated, and closing the post dialog before any query must still use the filters on screen. The service calls are static, so without a seam this is probably a manual check against a test database.

@@ -4,8 +4,9 @@
  * through helper calls. The query handler builds eight conditions, turning each unused filter into
  * "1=1", and joins them into one WHERE clause. That clause and a stored procedure name go to
  * WCFLayer.GetDataSetBySPCondition, and the result in dsJob is bound to the grid. The view and
- * post handlers open modal dialogs and then re-run the query so the grid refreshes. Every handler
- * reports exceptions with the operator ID and then rethrows them.
+ * post handlers open modal dialogs and then repeat the last query that ran, whatever the filters
+ * on screen say by then, so the grid refreshes. Every handler reports exceptions with the operator
+ * ID and then rethrows them.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,21 @@
         #region 成员变量
         /// <summary>
         /// Holds the result of the last query. LoadUGList reads Tables[0] from it, so it must only
-        /// run after UBQuery_Click has assigned this field.
+        /// run after RunQuery has assigned this field.
         /// </summary>
         DataSet dsJob;
+
+        /// <summary>
+        /// The stage option of the query that filled dsJob. The option is kept instead of its SQL
+        /// text, because that text contains the server time and must be rebuilt for each run.
+        /// </summary>
+        private string sLastQueryManner;
+
+        /// <summary>
+        /// The other conditions of the query that filled dsJob, already joined with AND. It is
+        /// null until a query has succeeded.
+        /// </summary>
+        private string sLastFilter;
         #endregion
 
         #region  Form事件
@@ -118,10 +131,8 @@
             {
 
                 // Every slot starts empty, and each branch below replaces it. Filters that are not
-                // in use become "1=1", so the fixed eight-slot WHERE template always has a valid
-                // expression in every slot.
-                string sCondition = string.Empty;
-                string sCondition1 = string.Empty;
+                // in use become "1=1", so the fixed seven-slot filter template always has a valid
+                // expression in every slot. The first condition, the stage, is built by RunQuery.
                 string sCondition2 = string.Empty;
                 string sCondition3 = string.Empty;
                 string sCondition4 = string.Empty;
@@ -134,30 +145,8 @@
 
                 //查询方式
                 string sQueryManner = GHelper.GetDBString(UOSQueryManner.Value);
-                // A status is true when its stage date is at or before the current server time,
-                // and the next stage date is either null or not yet reached. For example, "Post"
-                // gives PostDate<='now' AND (ReturnDate>='now' OR ReturnDate IS NULL), with now
-                // formatted to the minute.
-                switch (sQueryManner)
-                {
-                    case "All":
-                        sCondition1 = "1=1";
-                        break;
-                    case "Recv":
-                        sCondition1 = string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "RecvDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "PostDate");
-                        break;
-                    case "Post":
-                        sCondition1 = string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "PostDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "ReturnDate");
-                        break;
-                    case "PostBack":
-                        sCondition1 = string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "ReturnDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "BackToCustDate");
-                        break;
-                    case "Return":
-                        // The last stage has no later date to check, so only BackToCustDate is
-                        // compared with the current time.
-                        sCondition1 = string.Format("{0}<='{1}'", "BackToCustDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"));
-                        break;
-                }
+                // Only the chosen option is read here. Its SQL depends on the server time, so
+                // BuildStageCondition creates it each time the query runs.
 
                 //时间
                 string sqlTimeManner = GHelper.GetDBString(UOSTimeManner.Value);
@@ -266,18 +255,13 @@
                 {
                     sCondition8 = string.Format("{0} = '{1}'", "AgentID", GHelper.GetDBString(UCAgent.Value).Replace("'", "''"));
                 }
-                // There are eight placeholders, one for each sCondition1 to sCondition8, in that
-                // order.
-                string sWhere = "WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})";
-
-                sCondition = string.Format(sWhere, sCondition1, sCondition2, sCondition3, sCondition4, sCondition5, sCondition6, sCondition7, sCondition8);
-
-
-                // The WHERE text and the stored procedure name go to WCFLayer, and the returned
-                // DataSet replaces any earlier result.
-                dsJob = WCFLayer.GetDataSetBySPCondition(sCondition, "RENRILIACargo..GetFJobDocTrackMng");
-
-                LoadUGList();
+                // There are seven placeholders, one for each sCondition2 to sCondition8, in that
+                // order. RunQuery puts the stage condition in front of them.
+                string sFilterFormat = "({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6})";
+
+                string sFilter = string.Format(sFilterFormat, sCondition2, sCondition3, sCondition4, sCondition5, sCondition6, sCondition7, sCondition8);
+
+                RunQuery(sQueryManner, sFilter);
             }
             catch (Exception ex)
             {
@@ -295,6 +279,78 @@
             // InitializeRow handlers.
             UGList.DataSource = dsJob.Tables[0].DefaultView;
             UGList.DataBind();
+        }
+
+        /// <summary>
+        /// 执行查询并显示结果
+        /// </summary>
+        /// <param name="sQueryManner">The stage option, one of the UOSQueryManner values</param>
+        /// <param name="sFilter">The remaining conditions, already joined with AND</param>
+        private void RunQuery(string sQueryManner, string sFilter)
+        {
+            string sCondition = string.Format("WHERE ({0}) AND {1}", BuildStageCondition(sQueryManner), sFilter);
+
+            // The WHERE text and the stored procedure name go to WCFLayer, and the returned
+            // DataSet replaces any earlier result.
+            dsJob = WCFLayer.GetDataSetBySPCondition(sCondition, "RENRILIACargo..GetFJobDocTrackMng");
+
+            // The filters are remembered only once the data has arrived, so they always describe
+            // the rows held in dsJob.
+            sLastQueryManner = sQueryManner;
+            sLastFilter = sFilter;
+
+            LoadUGList();
+        }
+
+        /// <summary>
+        /// 按上次查询条件刷新列表
+        /// </summary>
+        private void RefreshList()
+        {
+            try
+            {
+                // Without an earlier query there is nothing to repeat, so the filters on screen
+                // are used.
+                if (sLastFilter == null)
+                {
+                    UBQuery_Click(null, null);
+                }
+                else
+                {
+                    RunQuery(sLastQueryManner, sLastFilter);
+                }
+            }
+            catch (Exception ex)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// A status is true when its stage date is at or before the current server time, and the
+        /// next stage date is either null or not yet reached. For example, "Post" gives
+        /// PostDate&lt;='now' AND (ReturnDate&gt;='now' OR ReturnDate IS NULL), with now formatted
+        /// to the minute.
+        /// </summary>
+        private string BuildStageCondition(string sQueryManner)
+        {
+            switch (sQueryManner)
+            {
+                case "All":
+                    return "1=1";
+                case "Recv":
+                    return string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "RecvDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "PostDate");
+                case "Post":
+                    return string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "PostDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "ReturnDate");
+                case "PostBack":
+                    return string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)", "ReturnDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"), "BackToCustDate");
+                case "Return":
+                    // The last stage has no later date to check, so only BackToCustDate is
+                    // compared with the current time.
+                    return string.Format("{0}<='{1}'", "BackToCustDate", RENRILIA.Base.Base.Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"));
+            }
+            return string.Empty;
         }
 
        
@@ -399,10 +455,9 @@
                         frm.parm1 = jobNo;
                         frm.id = UGList.ActiveRow.Cells["JobDocTrackID"].Text;
                         frm.ShowDialog();
-                        // The query runs again after the modal dialog closes so the grid shows any
-                        // edits. It uses the filters currently on screen, and the handler ignores
-                        // its sender and event arguments.
-                        UBQuery_Click(null, null);
+                        // The last query runs again after the modal dialog closes so the grid shows
+                        // any edits. Filters changed on screen since then wait for the query button.
+                        RefreshList();
                     }
                     else
                         RENRILIA.Base.Base.Helper.MsgInformation("请选择要查看的文件！");
@@ -469,7 +524,7 @@
                 frmDocTrackPost frm = new frmDocTrackPost();
                 frm.parm1 = ds;
                 frm.ShowDialog();
-                UBQuery_Click(null, null);
+                RefreshList();
             }
             catch (Exception ex)
             {
